A launch monitor identifier does not always survive being stored and read back. Deserializing one fails with an invalid cast whenever a type number was stored, so serialization is effectively write-only. The compact text has a smaller gap: an identifier that was never given a value can be turned into text, but reading that text back throws. Anything either form writes should be readable again, with the type intact. Malformed text must keep failing as it does today, a null stored type must still mean Unknown, and the stored formats must not change.

The class has two ways of being stored, and both have a case where the reading side rejects what the writing side produced. GetObjectData puts the type into the serialization data as an int, and the serialization constructor asks for it with typeof(int). So far the two agree. The trouble is the cast applied to the result: GetValue returns an object, and that object is cast directly to LaunchMonitorTypeEnum?.

That cast is an unboxing, and the runtime is stricter for nullable targets than for plain ones. A boxed int can be unboxed to an int-based enum, which is probably why the line looks harmless, but unboxing to a nullable enum requires a box of exactly that enum. With a stored type of 3, GetValue returns a boxed 3 and the cast throws InvalidCastException before Type is assigned. Only a stored null gets through, because a null reference unboxes to an empty nullable and the fallback to Unknown applies. So every identifier that GetObjectData writes fails to load.

The fix is to unbox to int? first and convert to the nullable enum afterwards. The second step is an ordinary conversion between value types, not an unboxing, so 3 becomes the enum value with number 3 and null stays null. I prefer this to dropping the nullable and casting straight to the enum, because that would turn a stored null into a NullReferenceException where the code currently yields Unknown. Storing the enum itself in GetObjectData would also make the types line up, but it changes the stored form, and the reader asks for an int anyway.

The compact text has a narrower version of the same fault. The parameterless constructor leaves Identifier empty, and ToStringId then writes the number of Unknown, a dot and nothing else. If that number is 0, which is probably so, the text is "0.". FromStringId splits it into "0" and an empty string, parses the number, and passes the empty string to the two-argument constructor, which throws. This text is legitimate output of the class, and the settings code stores the result of ToStringId as its Id, so it can plausibly end up in saved data.

I handle it in FromStringId, since the text itself is unambiguous: an empty part after the dot together with the type Unknown can only describe an identifier without a value. In that case the method returns an instance from the parameterless constructor, so "0." yields an empty identifier of type Unknown, which is what was written. Relaxing the two-argument constructor instead would let any caller create a blank identifier with a real type, which is a much wider change. Returning null would confuse the case with blank input, and writing a placeholder from ToStringId would alter the saved text.

The condition has to stay tight. "3." still throws as long as 3 is not the number of Unknown, because no identifier produces that text. I test for length zero and not for whitespace, so "0. " keeps failing too. Text without a dot and a non-numeric prefix take the same paths as before, and "3.a.b" still gives type 3 and identifier "a.b".

One asymmetry remains on purpose. The serialization constructor never leaves the identifier blank, as the comment on the parameterless constructor already says, so a value-less identifier that goes through serialization loads with the placeholder text and does not equal the one that was saved. Callers may rely on that rule, and the failure to solve here is the throwing. The comments should state which form restores the empty value.

Tests should fill a SerializationInfo through GetObjectData, construct from it, and check both fields for a real type; a second case with a null type should give Unknown. For the text form, a parameterless instance should come back equal after ToStringId and FromStringId, while "3." and "0. " should still throw. Comparing against the enum member, not a literal 0, keeps the first of these independent of its numbering.

@@ -2,7 +2,8 @@
  * Names a launch monitor by its device type and identifier text, and compares instances by those
  * two fields. ToStringId and FromStringId convert an identifier to and from a compact text made of
  * the numeric type, a dot and the identifier. The serialization constructor and GetObjectData
- * store the same two fields under the keys identifier and type.
+ * store the same two fields under the keys identifier and type, with the type as a plain int.
+ * Whatever one side of either pair writes, the other side reads back without throwing.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Leaves Identifier empty, whereas the serialization constructor never leaves it blank.
+        /// The text form does keep it: FromStringId restores an empty Identifier from the text
+        /// that ToStringId makes of such an instance.
         /// </summary>
         public LaunchMonitorIdentifier()
         {
@@ -47,7 +50,13 @@
             Identifier = (string?)info.GetValue("identifier", typeof(string))
                          ?? IdentifierNotSet;
 
-            Type = (LaunchMonitorTypeEnum?) info.GetValue("type", typeof(int))
+            // The type is stored as an int, so it arrives here as a boxed int. Unboxing that
+            // straight to a nullable enum throws InvalidCastException, because a nullable accepts
+            // only a box of exactly its own underlying type. Unboxing to int? first still tells a
+            // null from a number, and the enum conversion then works on the plain value.
+            int? storedType = (int?) info.GetValue("type", typeof(int));
+
+            Type = (LaunchMonitorTypeEnum?) storedType
                    ?? LaunchMonitorTypeEnum.Unknown;
 
             // ReSharper disable once RedundantCheckBeforeAssignment
@@ -74,15 +83,24 @@
             string[] splitStringId = stringId.Split('.', 2);
 
             // Text with no dot throws ArgumentException. A non-numeric prefix makes int.Parse
-            // throw, and an empty part after the dot, as in "3.", makes the constructor throw.
+            // throw, and an empty part after the dot, as in "3.", makes the constructor throw
+            // unless the type is Unknown.
             if (splitStringId.Length != 2)
             {
                 throw new ArgumentException("Unable to parse as identifier", nameof(stringId));
             }
 
             LaunchMonitorTypeEnum type = (LaunchMonitorTypeEnum) int.Parse(splitStringId[0]);
+            string identifier = splitStringId[1];
 
-            return new LaunchMonitorIdentifier(splitStringId[1], type);
+            // The Unknown type with nothing after the dot is what ToStringId writes for an
+            // instance made by the parameterless constructor, so it is read back as one.
+            if (identifier.Length == 0 && type == LaunchMonitorTypeEnum.Unknown)
+            {
+                return new LaunchMonitorIdentifier();
+            }
+
+            return new LaunchMonitorIdentifier(identifier, type);
         }
 
         /// <summary>
@@ -131,12 +149,17 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("identifier", Identifier);
+            // The serialization constructor unboxes this value as an int.
             info.AddValue("type", (int) Type);
         }
 
         public override string ToString()
          => $"{nameof(LaunchMonitorIdentifier)}: {Type} {Identifier}";
 
+        /// <summary>
+        /// The text ends at the dot when Identifier is empty, which happens only together with
+        /// the Unknown type; FromStringId accepts that form as well.
+        /// </summary>
         public string ToStringId()
             => $"{(int)Type}.{Identifier}";
     }
